A disabled-reporting query whose company identifier list is present but empty is treated like any other filter: it goes through the company condition and on to the database, though it names no company. Such a query should reliably give an empty result without a database request, as a take count of zero already does. A missing list must still mean no company filter, and a filled list must filter as before.

ExecuteQuery separates only two cases for the company filter. A null CompanyIdentifiers skips it, and anything else is turned into strings and handed to BuildContainsExpression. An empty list falls in the second group, so its meaning is left to whatever that helper builds from zero values. It probably yields a condition that is never true, but this still has to be checked; a helper that combines comparisons could just as well fail on an empty sequence or produce no restriction at all. Even in the good case, the result stays a database query whose answer is known in advance.

The distinction matters because null and empty say opposite things. Null means the caller does not care about companies, while an empty list means the caller has narrowed the companies down to none, for instance after working out which ones a user may see. Folding empty into null would be the shortest change, but it would return rows for every company, which is the wrong direction. I want empty to mean no rows, and I want that decided here and not inside a general expression helper that other queries probably share.

The method already has a way to say no rows: a take count of 0 gives an empty in-memory queryable. I reuse that answer by moving it into a small private method, so both cases return the same kind of result. Returning early is safe, since ordering and paging cannot add anything to an empty result. To check for emptiness I read the identifiers into a list first. The present Select is lazy, so counting it and then passing it on would walk the source twice, and a source that can be read only once would give the expression nothing. With a list, the check and the expression work on the same values.

Take an empty identifier list with a take count of 10. At present, the empty string sequence goes into BuildContainsExpression, the result is attached with Where, and Take(10) is applied to a query bound for the database. Afterwards the list has a count of 0 and the method returns the in-memory empty queryable before any condition is built. With two identifiers, the count is 2, the same two strings reach BuildContainsExpression, and the filter works as it does now. A null list never enters the block, and a take count of 0 still gives an empty in-memory result.

Tests should pin down that an empty list gives no rows and sends no command to the database, with and without a take count. Beside that, a null list should still return rows from several companies, and a list with one identifier only that company's rows. The pair of null and empty is the important one, because a later simplification could easily merge them.

@@ -49,11 +49,18 @@
             // query preparation for select
             var finalQuery = context.DisabledReportings.AsQueryable();
 
-            // A null identifier list means no company filter at all.
+            // A null identifier list means no company filter at all, while an empty list names no
+            // company and therefore matches no row.
             if (query.CompanyIdentifiers != null){
                 // The identifiers are turned into strings because the contains expression is typed
-                // over string and compares against Company.Identifier.
-                var stringCompanyIds = query.CompanyIdentifiers.Select(c => c.ToString()); 
+                // over string and compares against Company.Identifier. They are read into a list
+                // once, so the emptiness check and the expression work on the same values.
+                var stringCompanyIds = query.CompanyIdentifiers.Select(c => c.ToString()).ToList();
+
+                // Ordering and paging cannot add rows to an empty result, so stop here.
+                if (stringCompanyIds.Count == 0)
+                    return CreateEmptyResult();
+
                 Expression<Func<DisabledReporting, bool>> containsExp = ExpressionExtensions.BuildContainsExpression<DisabledReporting, string>(e => e.Company.Identifier, stringCompanyIds);
                 finalQuery = finalQuery.Where(containsExp);
             }
@@ -73,10 +80,19 @@
             // yield rows 21 to 30 by ID.
             if (query.TakeCount.HasValue && query.TakeCount.Value >= 0)
                 finalDefQuery = query.TakeCount.Value == 0
-                    ? Enumerable.Empty<DisabledReporting>().AsQueryable()
+                    ? CreateEmptyResult()
                     : finalDefQuery.Take(query.TakeCount.Value);
 
             return finalDefQuery; // default query is deferred
+        }
+
+        /// <summary>
+        /// Gives an in-memory query without rows, for requests that cannot match anything and
+        /// so need no database call.
+        /// </summary>
+        private static IQueryable<DisabledReporting> CreateEmptyResult()
+        {
+            return Enumerable.Empty<DisabledReporting>().AsQueryable();
         }
 
         protected override DisabledReporting Find(IDisabledReporting bEntity)
